The matrix layout reports 2n - 1 diagonals per direction, but its diagonal chamber count and start position describe only the central one. Code working on an off-centre diagonal needs that diagonal's own number of positions and start position, otherwise it reaches outside the grid.

ChamberCount returns m_iCount for all four directions, and PositionStart scales the same dStart by sqrt(2) for both diagonals. For rows and columns that holds on every parallel line. For diagonals it holds only on the one through the centre: each step away from it loses one position, down to a single position in the corner. Nothing in these two properties tells a caller that, so profile code has to work out the shortening itself or treat every diagonal as full length.

I keep both properties as they are, because each carries one value per direction and its diagonal value is right for the central profile. Instead I add two public methods taking the number of profiles between a diagonal and the centre. DiagonalChamberCount gives m_iCount minus the absolute distance, and DiagonalPositionStart centres that many positions on zero with the same sqrt(2) step. Centring is correct because the grid is symmetric about the diagonal that crosses at right angles. The sign of the distance does not affect either result, so one pair of methods serves both diagonal directions and needs no knowledge of the storage order. I leave the interface alone, so other implementations are not forced to follow; code holding only the interface type cannot call the methods yet.

With n = 53 and 5 mm spacing, the present diagonal values are 53 positions starting at about -183.8 mm, whichever diagonal the caller has in mind. One profile off centre, the new methods give 52 positions starting at about -180.3 mm. At distance 52 they give one position at 0 mm, and at distance 0 they match the existing properties.

A distance of m_iCount or more, on either side, names no diagonal, so I throw ArgumentOutOfRangeException rather than return zero or a negative count. The start method gets the same check through the count. These are grid positions, so where some hold no chamber the count is still that of the positions; I say so in the comment. A test should pin down distances 0, 1, -1, 52 and 53 for the 53 grid, and that summing the counts over all diagonals gives 53 * 53.

@@ -86,7 +86,19 @@
 
         public ProfileProperty<int> ChamberCount
         {
+            // The diagonal values hold for the central diagonals, see DiagonalChamberCount for the others.
             get { return new ProfileProperty<int>(m_iCount, m_iCount, m_iCount, m_iCount); }
+        }
+
+        /// <summary>
+        /// Grid positions, with or without a chamber, on the diagonal that lies the given number of
+        /// profiles from the central one. The sign gives the side and does not change the result.
+        /// </summary>
+        public int DiagonalChamberCount(int p_iProfilesFromCenter)
+        {
+            if (p_iProfilesFromCenter <= -m_iCount || p_iProfilesFromCenter >= m_iCount)
+                throw new ArgumentOutOfRangeException("p_iProfilesFromCenter");
+            return m_iCount - Math.Abs(p_iProfilesFromCenter);
         }
 
         public ProfileProperty<double> PositionStart
@@ -96,8 +108,15 @@
                 // Centres the grid on zero: n = 53 with 5 mm spacing gives -26 * 5 = -130 mm, or
                 // about -183.8 mm on the diagonals.
                 double dStart = -(m_iCount - 1) / 2d * m_dSpacing;
+                // Off-centre diagonals are shorter and start closer to zero, see DiagonalPositionStart.
                 return new ProfileProperty<double>(dStart, dStart, dStart * Math.Sqrt(2d), dStart * Math.Sqrt(2d));
             }
+        }
+
+        /// <summary>Start position on the diagonal that lies the given number of profiles from the central one.</summary>
+        public double DiagonalPositionStart(int p_iProfilesFromCenter)
+        {
+            return -(DiagonalChamberCount(p_iProfilesFromCenter) - 1) / 2d * m_dSpacing * Math.Sqrt(2d);
         }
 
         public ProfileProperty<double> PositionOffset
